The wrapper can load a DataSet back from an XML file, or from a schema file, but it has no way to save what it has filled. Today a caller who wants to keep a query result for later, or hand it to something that reads files, has to reach into the exposed DataSet and write it out themselves. They also lose the wrapper's usual error handling when they do. I want the loaded data, with or without its schema, and the schema alone, to be savable to a file from the wrapper. The files should be ones the existing XML readers can load back.

The class already has two halves of an XML story. ToXml and SchemaToXml serialise whatever ds currently holds, but only into an in-memory XmlDocument. ReadFromXML and ReadSchemaFromXML go the other way, from a file name to a fresh DataSet. Nothing takes ds to a file. So the readers can only ever load files some other code produced. A caller who fills from a query and wants to keep the result has to go through the public ds property and call the DataSet's own writing methods directly.

That direct route works, but it breaks the convention every other public method here follows. Each one catches the failure and rethrows a plain Exception whose message begins with "Error in " and the method name. A caller writing through ds gets raw IO or XML exceptions instead. The header comment describes the class as turning loaded data into lists or XML. Saving that XML to disk is the missing half of the round trip the read methods already assume.

The DataSet itself does the work. I use WriteXml with a file name and an XmlWriteMode, and WriteXmlSchema with a file name. Both take a path directly, so no stream handling and no new import are needed, because XmlWriteMode lives in System.Data, which is already imported. The alternative the file suggests is to reuse ToXml and save the resulting XmlDocument. That would only ever give the data without a schema, because GetXml omits the schema. It would also build the whole document in memory for no reason.

The schema question is the one real choice. ReadFromXML calls ReadXml with only a file name, which on the platform means automatic mode. If the file carries an inline schema, that schema is used. If not, the schema is inferred from the elements, and every inferred column is a string. So whether the schema goes into the file decides whether a round trip keeps column types. I give the data writer a boolean that picks between XmlWriteMode.WriteSchema and XmlWriteMode.IgnoreSchema. I also give it a one-argument form that writes data only, matching what ToXml produces in memory.

The one-argument form simply calls the two-argument one with false. I deliberately leave it without its own try/catch. If it wrapped the call, a failure would come out as "Error in WriteToXML : Error in WriteToXML : ..." with the prefix twice. Without the wrapper, the message carries the prefix once. GetCurrentMethod().Name inside the two-argument overload reports WriteToXML, so the text still names the method the caller used.

The schema-only writer pairs with ReadSchemaFromXML in the same way that the data writer pairs with ReadFromXML. It uses WriteXmlSchema, wrapped in the same catch-and-rethrow as the rest of the class. I place each writer directly before its matching reader so the pairs sit together in the file.

None of the new methods touch ds, _hasTables or the connection. They only read ds, like ToXml does. So HasTables and EOF mean exactly what they meant before, and a write after a failed Fill simply writes whatever ds holds. Fill resets ds to a new DataSet before querying, so that is probably an empty DataSet, and the file would then hold only an empty root element. I do not treat that as an error. ToXml does not treat it as one either, and refusing would make it impossible to save a legitimately empty result.

Consider an example. A Fill returns one table with an integer column Id and a text column Name, holding one row with Id 7 and Name "a". Today the only file-related outcome is that nothing happens unless the caller steps outside the class. Calling the data writer with the schema flag false puts the rows in the file with no xs:schema element. ReadFromXML on that file then returns a DataSet whose Id column has type String with value "7". Calling it with true writes the inline schema first. ReadFromXML then returns Id as Int32 with value 7. Calling the schema writer and then ReadSchemaFromXML returns a DataSet with the table and both typed columns but no rows.

In a failure case, the path points into a directory that does not exist. WriteXml throws, probably a DirectoryNotFoundException. The caller receives a plain Exception whose message is "Error in WriteToXML : " followed by the original message. The original exception is not attached as InnerException, consistent with Fill and the readers. An existing file at the path is overwritten, which is what WriteXml with a file name does, and I leave that as is rather than adding an option.

Several comments need attention. The header currently says only that ToArrayList, ToXml and SchemaToXml read ds, and that the ReadFromXML family returns separate DataSets. I extend it to say the writers save ds to a file the readers can load again. The comment in ReadFromXML stays true, since it still does not touch the ds field. I add a line saying that an inline schema written by the data writer is picked up there, because that is where a reader would wonder about types. The ReadSchemaFromXML comment gains a note that it reads what the schema writer produces.

No existing signature, result, message or default changes. Fill, ToArrayList, ToXml and the readers behave exactly as before. A test should fill or hand-build a DataSet with a typed column, write it with and without the schema, and read each file back through ReadFromXML. It should check that the column type is Int32 in the first case and String in the second. It should round-trip the schema writer through ReadSchemaFromXML and check that the table and columns exist with zero rows. It should check that writing to an invalid path yields a message starting with "Error in WriteToXML : " exactly once. Finally, it should confirm that HasTables is the same before and after a write.

@@ -3,7 +3,8 @@
  * or XML. Constructors, properties or the Fill overloads set the connection and query. Every Fill
  * overload ends in the parameterless Fill, which replaces ds with the result of
  * Constants.GetDataSet and sets the flag that HasTables and EOF report. ToArrayList, ToXml and
- * SchemaToXml read whatever ds currently holds. The ReadFromXML family builds and returns separate
+ * SchemaToXml read whatever ds currently holds, and the WriteToXML family saves it to a file in a
+ * form the ReadFromXML family can load again. The ReadFromXML family builds and returns separate
  * DataSets without touching ds. Failures are rethrown as a plain Exception whose message starts
  * with the failing method's name.
  */
@@ -223,10 +224,41 @@
             return doc;
         }
 
+        /// <summary>
+        /// Writes the current data of ds to a file without a schema, like ToXml does in memory.
+        /// ReadFromXML can load the file again, but it has to infer the schema, so every column
+        /// comes back as a string.
+        /// </summary>
+        public void WriteToXML(string pvsXMLfilename)
+        {
+            // No try here: the overload below already wraps its failures, and wrapping again
+            // would repeat the "Error in WriteToXML : " prefix.
+            WriteToXML(pvsXMLfilename, false);
+        }
+
+        /// <summary>
+        /// Writes the current data of ds to a file. With pvbIncludeSchema true the schema is
+        /// written inline before the rows, so ReadFromXML restores the column types too. ds and
+        /// HasTables are only read, never changed. An existing file is overwritten.
+        /// </summary>
+        public void WriteToXML(string pvsXMLfilename, bool pvbIncludeSchema)
+        {
+            try
+            {
+                XmlWriteMode mode = pvbIncludeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+                ds.WriteXml(pvsXMLfilename, mode);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " : " + e.Message);
+            }
+        }
+
         public DataSet ReadFromXML(string pvsXMLfilename)
         {
             // This local DataSet hides the ds field, so the file's contents come back only through
-            // the return value. The ds field and HasTables stay unchanged.
+            // the return value. The ds field and HasTables stay unchanged. An inline schema, as
+            // written by WriteToXML with the schema included, is used instead of inferring one.
             DataSet ds = new DataSet();
             try
             {
@@ -239,10 +271,26 @@
             return ds;
         }
 
+        /// <summary>
+        /// Writes only the schema of ds to a file, as SchemaToXml does in memory. The file is the
+        /// kind ReadSchemaFromXML reads back.
+        /// </summary>
+        public void WriteSchemaToXML(string pvsXMLfilename)
+        {
+            try
+            {
+                ds.WriteXmlSchema(pvsXMLfilename);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " : " + e.Message);
+            }
+        }
+
         public DataSet ReadSchemaFromXML(string pvsXMLfilename)
         {
             // As in ReadFromXML, the schema-only DataSet is returned and the ds field is left
-            // alone.
+            // alone. Files written by WriteSchemaToXML load here as tables with no rows.
             DataSet ds = new DataSet();
             try
             {
